The add-condition and add-command dropdowns in the script editors only offer types that inherit directly from the base condition class or from `BaseCommand`. A condition or command built on top of another one, or on a shared intermediate base, never shows up, so it cannot be picked in the editor. Callers should be able to ask for these deeper-derived types as well, without picking up abstract helper bases that cannot be used. Existing callers should keep getting exactly the lists they get today unless they opt in.

Both lookups walk every type in assemblies whose names start with "DFCore" and keep a type only if `type.BaseType` is exactly the requested base: `baseType` in `getActuatorTypesForBase`, `typeof(BaseCommand)` in `getCommandTypesForPool`. The comment above the actuator check even says that a type deriving through an intermediate class is not listed. That equality test is the whole cause of the gap. If someone writes a condition as a specialisation of an existing one, or puts shared logic into an intermediate base, the new class has the wrong `BaseType` and silently disappears from the dropdown.

The wanted behaviour is an opt-in. I add a trailing optional `bool includeIndirectSubclasses = false` to both public methods. `getActuatorTypesForBase` already has an optional `scriptController`, and the new flag comes after it. The current callers pass either one argument to the command lookup or two to the actuator lookup, so every one of them still compiles and, with the default of false, gets the same list in the same order. I prefer a flag over widening the match for everyone. A silent change would suddenly put intermediate or specialised classes into existing dropdowns, and the editors may rely on the direct-subclass contract.

The test itself goes into one small private helper, `derivesFrom(type, baseType, includeIndirect)`, so the two loops share the same rule instead of each carrying its own expression. Without the flag it returns exactly `type.BaseType == baseType`, which is today's test. With the flag it returns true for any type that is not the base itself, is not abstract, and for which `baseType.IsAssignableFrom(type)` holds. Excluding abstract types matters. Once indirect types are included, the intermediate bases that hold shared logic would otherwise appear as entries, and they cannot be instantiated. That rule also drops an abstract direct subclass when the flag is on. Such a class is no more usable than an abstract intermediate, so I accept this and state it in the helper's doc comment. With the flag off, abstract direct subclasses stay listed as they are now.

Here is one example. Take `KillShipsCondition : BaseMissionCondition`, an abstract `BaseTimedMissionCondition : BaseMissionCondition`, and `EscortKillShipsCondition : KillShipsCondition`. Today, and with the flag off, the actuator lookup returns `KillShipsCondition` and `BaseTimedMissionCondition`. With the flag on it returns `KillShipsCondition` and `EscortKillShipsCondition`. The latter's availability is checked under the name before its last "Condition", so it is checked as "EscortKillShips". For commands, a `SpawnWaveCommand : SpawnCommand : BaseCommand` inside the pool namespace appears only when the flag is set. The pool filter still compares namespaces exactly and ordinally, so nested namespaces stay excluded either way.

There is one edge case to keep in mind. The availability check calls `Substring(0, type.Name.LastIndexOf("Condition"))`, which throws when a type's name lacks "Condition" and a `scriptController` is given. That hazard exists today for direct subclasses, and the flag only lets more types reach it. I leave that behaviour alone because changing it is a separate concern. It is still worth noting that indirect condition types probably need to follow the same naming convention.

The comments need mending. The file header says the helpers list types "deriving directly" from a base, the class summary describes only the assembly filter, and the inline comment in the actuator loop states flatly that indirect types are not listed. All three would be wrong or incomplete once the option exists. I update them to describe the default and the opt-in. The comment in the command loop about exact namespace matching stays true, so it stays.

A test should build or reuse a small hierarchy like the one above in a DFCore-named assembly. With the flag off, it should check that the results equal what the direct-equality rule gives, including the abstract direct subclass. With the flag on, it should check that the grandchild appears and that abstract types and the base itself are absent. The command lookup needs the same check with the flag on, and its pool namespace filter must still exclude types in nested namespaces.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers that list the types, in assemblies whose names start with "DFCore", deriving
- * directly from a given base class. Their results fill the add-condition and add-command
- * dropdowns.
+ * from a given base class. By default only direct subclasses are listed; callers may ask for
+ * concrete types deriving through intermediate classes too. Their results fill the add-condition
+ * and add-command dropdowns.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,13 @@
 {
     /// <summary>
     /// Finds actuator types by reflection. Only assemblies whose name starts with "DFCore" are
-    /// scanned.
+    /// scanned. By default only direct subclasses of the base are returned; passing
+    /// includeIndirectSubclasses also returns non-abstract types deriving from it through
+    /// intermediate classes.
     /// </summary>
     public class DFScriptHelper
     {
-        public static List<Type> getActuatorTypesForBase(Type baseType, DFScriptController scriptController = null)
+        public static List<Type> getActuatorTypesForBase(Type baseType, DFScriptController scriptController = null, bool includeIndirectSubclasses = false)
         {
             List<Type> conditionsList = new List<Type>();
             foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies()
@@ -25,9 +28,10 @@
             {
                 foreach (var type in assembly.GetTypes())
                 {
-                    // Only direct subclasses match. A type deriving from baseType through an
-                    // intermediate class is not listed.
-                    if (type.BaseType == baseType)
+                    // By default only direct subclasses match. With includeIndirectSubclasses, any
+                    // non-abstract type deriving from baseType through intermediate classes is
+                    // listed as well.
+                    if (derivesFrom(type, baseType, includeIndirectSubclasses))
                     {
                         // The availability check uses the name before its last "Condition", so
                         // "KillShipsCondition" is checked as "KillShips". Without a
@@ -43,7 +47,7 @@
             return conditionsList;
         }
 
-        public static List<Type> getCommandTypesForPool(string commandPool)
+        public static List<Type> getCommandTypesForPool(string commandPool, bool includeIndirectSubclasses = false)
         {
             List<Type> commandsList = new List<Type>();
             foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies()
@@ -53,7 +57,7 @@
                 // nested namespaces are excluded.
                 foreach (var type in assembly.GetTypes().Where(t => String.Equals(t.Namespace, commandPool, StringComparison.Ordinal)).ToArray())
                 {
-                    if (type.BaseType == typeof(BaseCommand))
+                    if (derivesFrom(type, typeof(BaseCommand), includeIndirectSubclasses))
                     {
                         commandsList.Add(type);    
                     }
@@ -62,5 +66,20 @@
 
             return commandsList;
         }
+
+        /// <summary>
+        /// Tells whether type should be listed for baseType. Without includeIndirect only direct
+        /// subclasses match. With it, any non-abstract type assignable to baseType, other than
+        /// baseType itself, matches; abstract direct subclasses are then left out too.
+        /// </summary>
+        private static bool derivesFrom(Type type, Type baseType, bool includeIndirect)
+        {
+            if (!includeIndirect)
+            {
+                return type.BaseType == baseType;
+            }
+
+            return type != baseType && !type.IsAbstract && baseType.IsAssignableFrom(type);
+        }
     }
 }
